The connect converter pairs message members with SDK members through plain text such as "DevReqExtConnect.Langcode" and "ReqConnect.Langcode". The compiler does not check that text. If one of those members is renamed or removed, or a name is mistyped here, the build still succeeds and the mistake can only surface when a connect is processed. We want every type and member named in the connect request and response tables to be verified at build time, on both sides. The pairs, their order and the values used for copying must stay exactly as they are today.

The converter works from two correspondence tables, one for the connect request and one for the connect response. Each row holds two dotted paths: the message-side member in the first column and the SDK-side member in the second. The request table has three rows, for ApplicationRegistration, DeviceInformation and Langcode, and the response table has two, for Result and Session. All ten cells are string literals, and the copy of the response is driven by handing the table to CopyValue together with the two objects.

The weakness is that those literals have no tie to the types they describe. DevReqExtConnect and ReqConnect are real classes reached through the namespace aliases, but the text "ReqConnect.Langcode" is only text to the compiler. If somebody renames Langcode on one side with a refactoring tool, the class and its ordinary users change and this string probably does not. The project still builds, and the table now points at something that no longer exists.

What happens next depends on how CopyValue treats a path it cannot resolve, which still has to be checked. It probably either throws or skips the member, and neither is a good way to find out. A skipped Session would be the worst case in this pair of tables, because the comment beside the response table says that other converters carry that Session back later, so the symptom would appear far from the stale name.

C# already has the right tool in nameof. It takes a real symbol, fails to compile if the symbol is missing, and yields the plain identifier as a string. Applied to a type reached through one of the aliases, it gives only the last part, so nameof on MessagePullDevReqDCLocal.DevReqExtConnect gives "DevReqExtConnect" without alias or namespace. That is exactly the first half of the paths in use. Applied to the member it gives the second half, and a small private static helper, MemberPath, joins the two with a dot.

I considered dropping the tables and assigning the members directly, which would also be checked by the compiler. The trouble is that the two sides live in different namespaces, and members such as DeviceInformation probably have a different type on each side, so a plain assignment may not compile and I would have to reproduce nested copying that CopyValue presumably does already. Keeping the tables and changing only how their cells are written leaves the copying mechanism alone. Another route is to look the members up by reflection in the constructor and throw when one is missing, but that only moves the failure to an earlier point at run time, whereas I want it at build time.

Taking the first request row as an example, the left cell today is the literal "DevReqExtConnect.ApplicationRegistration". Under the new form MemberPath receives "DevReqExtConnect" and "ApplicationRegistration" and returns "DevReqExtConnect.ApplicationRegistration", character for character the same. The right cell becomes "ReqConnect" plus a dot plus "ApplicationRegistration", which again matches. CopyValue therefore receives the same table contents, with the same number of rows, the same order and the same column meaning.

The difference shows with a mistake. Suppose a cell is typed as "ReqConnect.LangCode" with a capital C. Today that compiles, since any string is acceptable in a string array. In the new form the same slip means naming SequencePullReqULocal.ReqConnect.LangCode inside nameof, and the compiler rejects it unless the class really has such a member. The same protection covers a removed member and a renamed class, on the message side as well as the SDK side.

There are limits worth being honest about. The check covers the class and the single member in each path, not what sits below DeviceInformation, whose inner members the tables do not list. It also cannot tell whether a row pairs the right two members: pairing Result with Session would still compile. Nor does it stop someone from passing one type's name with another type's member, so each call keeps both arguments on the same qualified type to make a mismatch easy to see. The rows grow taller for this, which I accept because the qualified names are too long for one readable line.

Two conditions have to hold for this to build. The compiler must support C# 6 or later, which the project's toolchain probably does but is worth confirming, and each listed member must be accessible on its class. If one of them turns out not to be, that is a mismatch the literals have been hiding, and it should be settled rather than worked around. I also extend the comments on the class and on both table fields, stating the column order and the build-time naming, so that whoever adds a row next follows the same form instead of going back to a literal.

A test should pin down the text, because that is what must not move. The most useful one fills a message-side connect request, converts it, and asserts that all three members arrive on the SDK side, then does the same for Result and Session in the response direction. Comparing the ten generated paths with the expected strings would be stricter, but the tables are private, and I would not open them up only for that. The renaming guarantee itself needs no test, since the build enforces it.

@@ -9,17 +9,21 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_0.Convert
 {
     /// <summary>
-    /// connect process parameter converter
+    /// connect process parameter converter.
+    /// The types and members in the correspondence tables are named through nameof, so renaming or
+    /// removing one of them on either side stops the build instead of leaving a stale path behind.
     /// </summary>
     internal class EventConnectParameter
     {
         /// <summary>
         /// event request parameter correspondence table
+        /// (first column: DevReqExtConnect member, second column: ReqConnect member)
         /// </summary>
         private string[,] m_ReqParameterTable;
 
         /// <summary>
         /// event response parameter correspondence table
+        /// (first column: DevResExtConnect member, second column: ResConnect member)
         /// </summary>
         private string[,] m_ResParameterTable;
         #region constructor
@@ -34,9 +38,24 @@
                 // User, only the registration, the device details and Langcode.
                 var serialTable = (new string[,]
                 {
-                    {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-                    {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-                    {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"}
+                    {
+                        MemberPath(nameof(MessagePullDevReqDCLocal.DevReqExtConnect),
+                            nameof(MessagePullDevReqDCLocal.DevReqExtConnect.ApplicationRegistration)),
+                        MemberPath(nameof(SequencePullReqULocal.ReqConnect),
+                            nameof(SequencePullReqULocal.ReqConnect.ApplicationRegistration))
+                    },
+                    {
+                        MemberPath(nameof(MessagePullDevReqDCLocal.DevReqExtConnect),
+                            nameof(MessagePullDevReqDCLocal.DevReqExtConnect.DeviceInformation)),
+                        MemberPath(nameof(SequencePullReqULocal.ReqConnect),
+                            nameof(SequencePullReqULocal.ReqConnect.DeviceInformation))
+                    },
+                    {
+                        MemberPath(nameof(MessagePullDevReqDCLocal.DevReqExtConnect),
+                            nameof(MessagePullDevReqDCLocal.DevReqExtConnect.Langcode)),
+                        MemberPath(nameof(SequencePullReqULocal.ReqConnect),
+                            nameof(SequencePullReqULocal.ReqConnect.Langcode))
+                    }
                 });
                 m_ReqParameterTable = serialTable;
             }
@@ -47,8 +66,18 @@
                 // other converters carry that Session back.
                 var serialTable = (new string[,]
                 {
-                    {"DevResExtConnect.Result", "ResConnect.Result"},
-                    {"DevResExtConnect.Session", "ResConnect.Session"}
+                    {
+                        MemberPath(nameof(MessagePullDevResULocal.DevResExtConnect),
+                            nameof(MessagePullDevResULocal.DevResExtConnect.Result)),
+                        MemberPath(nameof(SequencePullResDCLocal.ResConnect),
+                            nameof(SequencePullResDCLocal.ResConnect.Result))
+                    },
+                    {
+                        MemberPath(nameof(MessagePullDevResULocal.DevResExtConnect),
+                            nameof(MessagePullDevResULocal.DevResExtConnect.Session)),
+                        MemberPath(nameof(SequencePullResDCLocal.ResConnect),
+                            nameof(SequencePullResDCLocal.ResConnect.Session))
+                    }
                 });
                 m_ResParameterTable = serialTable;
             }
@@ -91,5 +120,19 @@
             new CopyValue().CopyTo(true, m_ResParameterTable, input, output);
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// build one correspondence table path ( "type.member" )
+        /// </summary>
+        /// <param name="typeName">name of the type that owns the member</param>
+        /// <param name="memberName">name of the member, taken from the same type</param>
+        /// <returns>path in the form used by the correspondence tables</returns>
+        private static string MemberPath(string typeName, string memberName)
+        {
+            return typeName + "." + memberName;
+        }
+        #endregion
     }
 }
